The serial test helper can only confirm that the bytes a test expects did arrive. It cannot tell when more bytes follow. A terminal that sent "AT\r\n" would still pass the check that only "AT\r" goes out. Nothing checks that the terminal sends the bare text when CR is off, or that it never echoes a received reply back to the device.

The test end of a pair should hand over exactly what was sent and be able to confirm that nothing more arrives. The terminal test should use this to cover the CR-off case and the no-echo case.

The `SerialPair` helper links two pseudo-terminals with socat. It opens the test's end, `peer`, as one `FileStream` with `FileAccess.ReadWrite`. Its `Read(count)` starts a `Task.Run` that loops on `peer.Read` until `count` bytes are in. It then waits up to 5000 ms for that task and fails with "the peer received nothing" if the task is not done. It returns exactly `count` bytes and never looks further.

That is the weakness. The terminal test sends "AT" with `EnableCr` set and asserts `Assert.Equal("AT\r", pair.Read(3))`. If the terminal sent "AT\r\n", `Read(3)` would still return "AT\r" and the test would pass. The check proves a prefix, not the message.

The same gap blocks the obvious next cases. With `EnableCr` off, `Read(2)` returning "AT" says nothing about whether a CR still went out. And after the peer writes "OK\r\n", nothing shows whether the terminal echoed it back. Both are real behaviours of a terminal view model, and the test cannot pin either of them.

There is a second problem with the present `Read`. When it times out, its task is still blocked in `peer.Read`. That orphaned read would swallow the next bytes that arrive. The naive fix would be a "read with a short timeout and expect nothing" method built the same way, but it runs into exactly this. A pending read left behind after the quiet period would steal bytes from the next `Read`. So a one-shot read cannot be the basis for a "nothing more" check.

I'll restructure the helper around one background reader instead. When the pair is made, a background thread, `Pump`, reads the test's end in a loop and adds every byte to a `BlockingCollection<byte>`. `Read(count)` then takes `count` bytes from the collection within the same overall 5000 ms. It keeps a `Stopwatch` so that a slow trickle cannot stretch the wait to 5000 ms per byte. It keeps the message "the peer received nothing".

The new `AssertNothingMore(int milliseconds = 500)` tries to take one more byte within the window. If one arrives, it fails and names the byte in hex. Because every byte lands in the collection, a check for silence never leaves a read behind, and bytes that arrive later stay in order for the next `Read`.

With a reader thread running while tests write, one `FileStream` used from two threads for both directions is asking for trouble. A buffered `FileStream` shares its buffer and state between reading and writing. So I open the peer path twice. `peer` stays the writer, now with `FileAccess.Write`, and `Write` is otherwise unchanged. A second stream, `listener`, is opened with `FileAccess.Read` and a buffer size of 1, so reads go straight to the terminal. Both use `FileShare.ReadWrite`, so the advisory locking on the second open does not refuse. This needs `System.Collections.Concurrent` among the usings.

Shutdown has to be orderly. `Dispose` already kills socat and waits for it. Once the master side is gone, a read on the pseudo-terminal should fail with an I/O error or return 0, which probably ends the pump on its own. `Pump` treats `IOException` as the end of the stream. It also catches `ObjectDisposedException`, in case the listener is disposed while a read is still pending. In its `finally` it calls `CompleteAdding`, so any later `TryTake` returns false at once instead of waiting.

`Dispose` joins the pump for up to 5000 ms before disposing both streams. I deliberately do not dispose the collection itself. If the join ever timed out, a late `Add` from the background thread would throw on a disposed collection and could take down the test host. Leaving it to the collector is harmless.

The terminal test then gains three checks. After the CR send, `AssertNothingMore` pins that "AT\r" was the whole message. Then `Sending` is set to "AT" again and `EnableCr` is turned off. I set `Sending` again rather than assume the box keeps its text. The test expects `Read(2)` to be "AT" followed by silence, and `Transmitted` to be 5. That figure relies on the counter probably accumulating across sends, since it read 3 after the first send on a fresh view model. Finally, after the reply "OK\r\n" has shown up in `Receiving`, another `AssertNothingMore` pins that the terminal does not echo it. The test's summary comment is amended to state these behaviours, since it currently promises only the CR case.

Two inputs show the difference. Suppose the terminal emits 41 54 0D 0A for "AT" with CR. Under the present lines `Read(3)` yields "AT\r" and the test passes. Under the new lines `Read(3)` yields "AT\r" too, but `AssertNothingMore` takes 0A and fails with "the peer received more: 0A". Now suppose it ignores the flag and emits 41 54 0D with CR off. A bare `Read(2)` would pass on "AT". The new check takes 0D and reports it.

Since the helper's behaviour is now itself something the tests rely on, I'll give it its own fact. The test opens the pair's `Port` end with a plain `FileStream` for writing and writes "ABC". It expects `Read(2)` to give "AB" and `Read(1)` to give "C", so split reads keep order and lose nothing. Silence should then pass. After it writes "D", `Assert.ThrowsAny<Xunit.Sdk.XunitException>` expects `AssertNothingMore` to fail. I use `ToBytes`, as the helper's own `Write` does, rather than pick an encoding.

I leave the GPS and telegram-view tests as they are. They only write to the pair and never read from it. Whether those view models send anything to their devices, for example a receiver set-up command, is not something I can rest a check on here. Bytes they send now simply collect unread in the collection, where before they sat unread in the terminal, so nothing about those tests changes.

@@ -6,6 +6,7 @@
 using BRADEZA.SolviMex.Protocols.M_Bus;
 using BRADEZA.SolviMex.Protocols.Objects;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -41,13 +42,21 @@
             private readonly string folder = Path.Combine(Path.GetTempPath(), "xtool-serial-" + Guid.NewGuid().ToString("N"));
             private readonly Process socat;
             private readonly FileStream peer;
+            private readonly FileStream listener;
+            private readonly BlockingCollection<byte> received = new BlockingCollection<byte>();
+            private readonly Thread pump;
 
             public SerialPair()
             {
                 Directory.CreateDirectory(folder);
                 socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/port pty,raw,echo=0,link={folder}/peer");
                 WaitFor(() => File.Exists(Path.Combine(folder, "peer")));
-                peer = new FileStream(Path.Combine(folder, "peer"), FileMode.Open, FileAccess.ReadWrite);
+                // One stream writes, the other is read by the pump from the start, so nothing that arrives is lost.
+                string end = Path.Combine(folder, "peer");
+                peer = new FileStream(end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                listener = new FileStream(end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                pump = new Thread(Pump) { IsBackground = true };
+                pump.Start();
             }
 
             public string Port => Path.Combine(folder, "port");
@@ -60,28 +69,66 @@
                 peer.Flush();
             }
 
+            /// <summary>
+            /// Takes the next <paramref name="count"/> bytes that arrived, waiting up to five seconds in all.
+            /// </summary>
             public string Read(int count)
             {
                 byte[] data = new byte[count];
-                int read = 0;
-                Task reading = Task.Run(() =>
+                var waiting = Stopwatch.StartNew();
+                for (int i = 0; i < count; i++)
                 {
-                    while (read < count)
-                    {
-                        read += peer.Read(data, read, count - read);
-                    }
-                });
-                Assert.True(reading.Wait(5000), "the peer received nothing");
+                    int left = Math.Max(0, 5000 - (int)waiting.ElapsedMilliseconds);
+                    Assert.True(received.TryTake(out data[i], left), "the peer received nothing");
+                }
                 return data.ToText();
+            }
+
+            /// <summary>
+            /// Fails if anything beyond what was read arrives within <paramref name="milliseconds"/>.
+            /// </summary>
+            public void AssertNothingMore(int milliseconds = 500)
+            {
+                Assert.False(received.TryTake(out byte extra, milliseconds), $"the peer received more: {extra:X2}");
             }
 
             public void Dispose()
             {
                 socat.Kill();
                 socat.WaitForExit();
+                pump.Join(5000);
                 peer.Dispose();
+                listener.Dispose();
                 Directory.Delete(folder, true);
             }
+
+            private void Pump()
+            {
+                byte[] buffer = new byte[256];
+                try
+                {
+                    int read;
+                    while ((read = listener.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < read; i++)
+                        {
+                            received.Add(buffer[i]);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The pseudo-terminal is gone once socat has been killed.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The pair was disposed while a read was still pending.
+                }
+                finally
+                {
+                    received.CompleteAdding();
+                }
+            }
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -94,8 +141,9 @@
         }
 
         /// <summary>
-        /// The terminal sends the text with CR, shows the reply as text or as a hex row, and closes
-        /// its port when the window closes. A port that is not there fails to open first.
+        /// The terminal sends the text with CR, or as it stands when CR is off, and nothing more; it shows
+        /// the reply as text or as a hex row without sending it back, and closes its port when the window
+        /// closes. A port that is not there fails to open first.
         /// </summary>
         [Fact]
         public void TerminalSendsWithLineEndAndShowsTheReplyAsTextOrHex()
@@ -111,11 +159,22 @@
             vm.EnableCr = true;
             vm.SendBytes.DoExecute(null);
             Assert.Equal("AT\r", pair.Read(3));
+            pair.AssertNothingMore();
             Assert.Equal(3, vm.Transmitted);
+
+            // Without CR the text goes out as it stands.
+            vm.Sending = "AT";
+            vm.EnableCr = false;
+            vm.SendBytes.DoExecute(null);
+            Assert.Equal("AT", pair.Read(2));
+            pair.AssertNothingMore();
+            Assert.Equal(5, vm.Transmitted);
 
             pair.Write("OK\r\n");
             WaitFor(() => vm.Receiving == "OK\r\n");
             Assert.Equal(4, vm.Received);
+            // What the terminal receives is shown, not sent back.
+            pair.AssertNothingMore();
 
             vm.ClearCommand.DoExecute(null);
             vm.ShowHex = true;
@@ -132,6 +191,26 @@
             vm.OpenCloseCommand.DoExecute(null);
             Assert.False(vm.Port.IsOpen);
             Assert.True(closing.Elapsed < TimeSpan.FromSeconds(5), "the second close waited");
+        }
+
+        /// <summary>
+        /// The test's end of a pair hands over exactly what the other end sent, in order and in any split,
+        /// and notices a byte that comes on top.
+        /// </summary>
+        [Fact]
+        public void SerialPairHandsOverExactlyWhatArrives()
+        {
+            using var pair = new SerialPair();
+            using var port = new FileStream(pair.Port, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            port.Write("ABC".ToBytes());
+            port.Flush();
+            Assert.Equal("AB", pair.Read(2));
+            Assert.Equal("C", pair.Read(1));
+            pair.AssertNothingMore();
+
+            port.Write("D".ToBytes());
+            port.Flush();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pair.AssertNothingMore());
         }
 
         /// <summary>
